Several game-flow tests can hang forever, and others check less than their comments claim. The shotgun-kill helper and the wait for the first enemy shot loop with no way out, so a broken scoring or enemy AI stalls the whole run instead of failing. The death test says no score screen appears during the 50 steps after death, but it checks output from an earlier step. The reload test throws away the score-screen output before clicking Try Again. The tests should fail with a clear message when the game stops progressing, and should check the output and state their comments describe.

The file drives the game through Play and checks both text output and GameManager state. Two of its waits are open-ended. KillsScoringAbove keeps calling Play.Kill(FightingStyle.eShotty) while the PlayerGameLogic score is at or below the bound, and EnemyShotHurtsThePlayerOnceASecond keeps stepping with Play.More("1") while the player's health is 5. Neither loop has an exit other than its condition. If a kill stops adding to the score, or the enemy never fires, the test does not fail. It spins forever and takes the rest of the suite with it. A test that hangs gives less information than a test that fails, so both loops should stop with a message.

For the kill helper, I could cap the number of kills, but any fixed cap is a guess. One bound passed in is the carried-over high score, and that can be large after earlier tests. A clearer rule follows from what the helper assumes: every kill should raise the score. So I read the score before the loop, and after each kill I assert that the new score is strictly higher than the last one. The loop already reads Score() right after Kill to decide whether to stop, so the score most likely updates at once. The new check relies on exactly that. With a score stuck at 40 and a bound of 100, the present helper loops forever. The new one fails on the first kill with "a kill left the score at 40, still not above 100". With a working game and a bound of 100, both versions stop at the first score above 100. The loop condition is unchanged, so callers get the same end state.

For the enemy shot, the condition is time-based, and nothing else gives a natural stopping point. A step limit is the honest option here. I add a class constant, kShotSteps, set to 1000. That is far more than "once a second" should need at any plausible step rate, but it still ends the test quickly. The loop counts its steps and asserts it is still under the limit before each step, so a silent enemy fails with "no enemy shot landed in 1000 steps". The comment above the loop gains a clause about giving up, so it stays accurate.

This test also only infers the health after the first shot from the HUD string "health:OOOO_", although the comment says the shot leaves health 4. I add a direct Assert.Equal(4, theHealth.Health()) right after the loop. That pins the shot to exactly one point of damage rather than "anything other than 5". It also makes the later check stronger: it shows health was already 4 before the ignored direct hit, so the final Assert.Equal(4, ...) really shows the hit was ignored.

The real logic bug is in DeathShowsGameOverThenTheScore. After death, the test calls Play.More("50 right") and discards the result. It then asserts that theOutput does not contain "YOUR SCORE". But theOutput still holds the single step from Play.More("1") right after the damage, the one that contains "text: GAME OVER". So the assertion checks that the death step itself shows no score screen. The comment claims something different: the score screen appears only in the 50 steps after the right-input steps. As written, a score screen that showed up during those 50 right steps would pass unnoticed. The fix is to assign the result of Play.More("50 right") to theOutput before the DoesNotContain. Then the following theOutput = Play.More("50") and its Contains check for "hud: YOUR SCORE: 0 | HIGH SCORE: " keep their meaning. The position check in between reads the player transform, not theOutput, so it is unaffected. I adjust the comment so it says the 50 right steps show no score screen.

The second half of that test checks the new-high screen text and the next run's opening text. It does not check GameManager itself, even though DiedWithScoreKeepsTheHighScore shows the manager exposes GotHighScore and HighScore. Between the Play.More("101") that shows "NEW HIGH SCORE!" and the Play.Lines("1") that starts the next run, I assert that GotHighScore is true and that HighScore equals theScore. I place them before Play.Lines on purpose. Starting a run probably resets the flag, and the separate unit test shows that only Reset clears it. Checking there pins the recorded state to the same moment the screen shows it. The comment above is extended to say the score is recorded as the high score.

TryAgainReloadsTheLevel has the same discard pattern. It calls Play.More("101") to reach the score screen and ignores the output, then clicks "Try Again". If the screen never appeared, the click would have nothing to hit. The test would then be checking a level that was never left, or reloaded some other way, and the later assertions about the fresh HUD and the nine PlayerTriggeredSpawners would not show what they claim. I replace the bare call with Assert.Contains("[Try Again]", Play.More("101")). I deliberately do not check the score number there: the test only walks right for 50 steps, and I would rather not assume the score stays at zero when the point is just that the button is offered.

I also looked at GoalWinsTheGame and DiedWithScoreKeepsTheHighScore. The goal test already checks both the victory text and the later score screen. The manager test already walks through the equal-score, higher-score, later-zero and Reset cases. Neither has a vacuous check or an unbounded wait, so I leave them alone rather than pad them.

All the new calls are already used in this file: Play.Find<PlayerGameLogic>().Score(), GameManager.Singleton() with GotHighScore and HighScore, and xunit's Assert.True, though not yet with a message string. No import is needed. Nothing outside the file depends on these private test helpers, and KillsScoringAbove keeps its name and signature.

No check is dropped or loosened. Every existing assertion stays, and the only one whose input changes is the DoesNotContain in the death test. It now looks at the steps its comment describes, which makes it stricter. What the sharpened suite pins down is this: a kill must always score, the first enemy shot must take exactly one point and arrive in bounded time, the post-death walk must not show the score screen early, a new high must be recorded in the manager as well as on screen, and Try Again must be on screen before it is clicked.

@@ -9,10 +9,21 @@
 
 public class GameFlowTests
 {
+	// Steps to wait for the first enemy shot before giving up.
+	const int kShotSteps = 1000;
+
+	// Kills with the shotgun until the score exceeds aScore. Each kill has to raise the score, so a
+	// run in which kills stop scoring fails here instead of looping forever.
 	static void KillsScoringAbove (int aScore)
 	{
-		while (Play.Find<PlayerGameLogic>().Score() <= aScore)
+		int theScore = Play.Find<PlayerGameLogic>().Score();
+		while (theScore <= aScore)
+		{
 			Play.Kill(FightingStyle.eShotty);
+			int theNext = Play.Find<PlayerGameLogic>().Score();
+			Assert.True(theNext > theScore, "a kill left the score at " + theNext + ", still not above " + aScore);
+			theScore = theNext;
+		}
 	}
 
 	[Fact]
@@ -22,10 +33,16 @@
 		KillsScoringAbove(100);
 		Damageable theHealth = Play.Player().GetComponent<Damageable>();
 		string theOutput = "";
-		// Steps until the first enemy shot lands, leaving health 4. A direct hit of 1 right after
-		// leaves it at 4, since a hit is ignored so soon after the last one.
+		// Steps until the first enemy shot lands, leaving health 4, and gives up if no shot lands in
+		// kShotSteps steps. A direct hit of 1 right after leaves it at 4, since a hit is ignored so
+		// soon after the last one.
+		int theSteps = 0;
 		while (theHealth.Health() == 5)
+		{
+			Assert.True(theSteps++ < kShotSteps, "no enemy shot landed in " + kShotSteps + " steps");
 			theOutput += Play.More("1");
+		}
+		Assert.Equal(4, theHealth.Health());
 		Assert.Contains("text: OW, combo - 1", theOutput);
 		Assert.Contains("health:OOOO_ | COMBO X2", theOutput);
 		Assert.Equal(1, Play.Count("hit-effect(Clone)"));
@@ -43,9 +60,9 @@
 		Assert.Contains("text: GAME OVER", theOutput);
 		Assert.Equal(1, Play.Count("player-death(Clone)"));
 		Assert.Equal(Vector3.zero, Play.Player().localScale);
-		// After death, right input leaves the player at x 0, and the score screen appears only in
-		// the 50 steps after that.
-		Play.More("50 right");
+		// After death, right input leaves the player at x 0, those 50 steps show no score screen,
+		// and the score screen appears only in the 50 steps after that.
+		theOutput = Play.More("50 right");
 		Assert.Equal(0, Play.Player().position.x);
 		Assert.DoesNotContain("YOUR SCORE", theOutput);
 		theOutput = Play.More("50");
@@ -55,9 +72,11 @@
 		KillsScoringAbove(theHigh);
 		int theScore = Play.Find<PlayerGameLogic>().Score();
 		Play.Player().GetComponent<Damageable>().TakeDamage(5, Vector3.zero);
-		// Beating the old high score shows the new-high screen, and the next run's opening text
-		// reports that score.
+		// Beating the old high score shows the new-high screen and records the score as the high
+		// score, and the next run's opening text reports that score.
 		Assert.Contains("hud: NEW HIGH SCORE! | " + theScore + " | [Try Again]", Play.More("101"));
+		Assert.True(GameManager.Singleton().GotHighScore());
+		Assert.Equal(theScore, GameManager.Singleton().HighScore());
 		Assert.Contains("text: High Score: " + theScore, Play.Lines("1"));
 	}
 
@@ -66,7 +85,8 @@
 	{
 		Play.Lines("50 right");
 		Play.Player().GetComponent<Damageable>().TakeDamage(5, Vector3.zero);
-		Play.More("101");
+		// The score screen has to offer Try Again before the click, or the click would test nothing.
+		Assert.Contains("[Try Again]", Play.More("101"));
 		string theOutput = Play.More("1 click Try Again", "1");
 		Assert.Contains("hud:  | SCORE:0 |  health:OOOOO | COMBO X1 | 0% |  0% ", theOutput);
 		Assert.Contains("player (0.00, 0.00) hp 5/5 style eNone | camera (0.00, 6.00) | shotgun-enemy(Clone) (14.9", theOutput);
